Configuring SNMP credentials on inventory nodes is awkward today. A node exposes its community, context, user name, auth and encryption settings only as separate COM get/set calls with by-reference setters, and the one-call SetSNMPv3Settings also takes the node's IP and may rewrite every variable it is given. There is no way to describe a set of credentials once, read it back from a node, push it to one or many nodes without disturbing their IPs, or check whether a node already uses it. The wrapper should offer a managed, by-value way to do all of that.

The file wraps a COM inventory component. InventoryNodeClass is a ComImport coclass whose members are all extern, and each call is forwarded to the registered COM object. The SNMP-related state of a node lives behind pairs such as get_Community/set_Community, get_SNMPAuthType/set_SNMPAuthType and so on. Every setter takes its value by reference, marked In/Out, and the comments say plainly that this is why the pairs cannot be folded into C# properties. SetSNMPv3Settings is the bulk alternative, but it takes eight by-reference arguments (Context, UserName, IP, Community, AuthType, AuthPass, EncryptType, EncryptPass), and its own comment warns that any of them may be rewritten on return.

For a caller this creates real friction. To give a node a set of v3 credentials, the caller has to declare eight local variables. It has to read the node's current IP first, because the bulk call also sets IP. Then it has to accept that its locals may come back changed. Doing the same for a second node means resetting all of those locals, because the first call may have altered them. Reading the credentials back to compare or reuse them takes seven getter calls scattered through the caller. Nothing in the file ties these members together as one unit of configuration, even though that is how they are used.

The fix cannot live inside InventoryNodeClass itself. A ComImport class may only hold extern members, and any non-extern method placed there would not compile. New extern members would also be wrong, because the runtime resolves them against the COM interfaces the class implements, and there is nothing to resolve them to. The natural home is an ordinary managed type next to the wrappers. It holds the credential values in plain auto-properties and knows how to read them from, and push them to, an InventoryNodeClass using only the members already declared there.

I am making it a sealed class with seven properties: Community, Context, UserName, AuthType, AuthPass, EncryptType and EncryptPass. IP is left out on purpose. A credential profile is something you share across many nodes, while an IP belongs to one node, so copying it would be a bug waiting to happen. The constructor sets all five strings to string.Empty, so a new profile never carries null strings. The two shorts default to zero, and I give them no meaning. The existing comment says their meaning is fixed by the COM component and not by this wrapper, and the profile carries them through unchanged.

To apply a profile I call SetSNMPv3Settings rather than the seven individual setters. It is one COM round trip instead of seven. The component probably treats it as the proper way to install a v3 credential set as a unit. It is also the only one of the two paths that needs IP, so I handle that explicitly: the method reads get_IP() from the target node and passes that value back as the IP argument, which leaves the node's address as it was. Every other argument is a fresh local copied from the profile, with null strings mapped to string.Empty. Whatever the COM side writes back into those locals is thrown away, so the profile's own values never change.

A concrete case shows the difference. Today a caller holds community "public", user "ops" and AuthType 1, and calls SetSNMPv3Settings with its own variables plus an IP local that it forgot to fill from get_IP(). That IP local is still null, so the node's IP gets overwritten with a null BSTR. If the component normalises any string on the way back, the caller's variables change without warning. With the profile holding the same values, ApplyTo reads the node's current IP and hands that same string back, so the node keeps its address. The profile afterwards still reads "public", "ops" and 1.

Reading works the other way. ReadFrom builds a new profile from the seven getters of a node. It maps a null BSTR from the COM side to string.Empty, so a profile read from a node always satisfies the same non-null invariant as a freshly constructed one. Together, ReadFrom and ApplyTo let a caller take a known-good node as a template and copy its credentials onto others without touching the COM accessors directly.

I also want a way to apply one profile to many nodes, because that is the main reason to have a profile at all. The overload takes an IEnumerable<InventoryNodeClass>, so the file gains a using for System.Collections.Generic. It first copies the sequence into a List and checks every element for null before touching any node. A null in the middle of the sequence therefore fails up front, instead of leaving half the nodes reconfigured. It returns the number of nodes it applied to, which makes it easy for a caller to log or assert. Overload resolution between the single-node and the sequence form is unambiguous, because InventoryNodeClass implements only _InventoryNode and InventoryNode and is not itself enumerable.

Matches answers the question "does this node already use these credentials?" It compares each string property with the node's getter using ordinal comparison, treating null and empty as equal, and compares the two shorts directly. For example, a profile with Community "public" compared with a node whose get_Community() returns "private" gives false. After ApplyTo with the same profile, it should give true, unless the COM side rewrites a value on the way in. Because Matches reads from the node rather than trusting the profile, that rewrite would show up as a mismatch, which is exactly what a caller checking for drift wants to learn.

For error handling I throw ArgumentNullException for a null node or a null sequence, using the string-literal parameter name. The file has no nameof, and it already relies only on C# 4 features such as the default parameter on OpenDatabase. Exceptions raised by the COM calls themselves are not caught. They surface as they do today when the accessors are called directly.

Several comments need to change with this. The header says "Each class is marked ComImport with extern virtual members". That would become false once a plain managed class sits in the same file, so it should say each wrapper class, and it should mention the profile in its list of contents. The summaries on InventoryNodeClass, on SetSNMPv3Settings, on the string accessors and on the short-typed auth and encryption types each get a sentence pointing to the profile as the by-value route. They also note the null-to-empty mapping where the BSTR comment discusses strings. The guidance they already contain stays true, so I only extend them.

Nothing existing changes shape. No wrapper member, DispId, Guid or marshaling attribute is touched, so the CoClass links from the InventoryField and InventoryFields interfaces still resolve to the same classes. Callers that use get_/set_ pairs or SetSNMPv3Settings directly keep exactly the behaviour they have now. The new type only calls members that are already declared on InventoryNodeClass.

A test against a real or faked node should establish several things. ApplyTo leaves get_IP() unchanged. A profile read with ReadFrom from one node and applied to another makes Matches return true on the second. Applying never modifies the profile's properties. A sequence that contains a null throws before any node is configured. The count returned for a list of three nodes is three. Null property values on the profile arrive at the node as empty strings, and Matches treats a node-side null and a profile-side empty string as equal.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop wrappers for an inventory component that works with network nodes: field
- * parsing, a field collection, a per-node object holding SNMP connection settings, and a hidden
- * engine interface. Each class is marked ComImport with extern virtual members, so the runtime
+ * parsing, a field collection, a per-node object holding SNMP connection settings, a managed
+ * profile that groups those SNMP credentials by value, and a hidden engine interface. Each wrapper
+ * class is marked ComImport with extern virtual members, so the runtime
  * forwards every call to the registered COM object identified by the Guid instead of running
  * managed code. Node properties are exposed as get_/set_ method pairs that share one DispId, which
  * is how COM pairs a property's read and write.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// FCanCreate marks this coclass as creatable, so the class can be constructed with new, which
-    /// activates the COM object by its Guid.
+    /// activates the COM object by its Guid. To read or apply a node's SNMP credentials as one
+    /// unit, by value, use InventoryNodeSnmpProfile.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("7F2EE9BA-1528-46FD-B59D-C5263D1F7C47"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class InventoryNodeClass : _InventoryNode, InventoryNode
@@ -65,6 +68,8 @@
         /// <summary>
         /// Sets all SNMPv3 credentials in one call. Each argument is by reference and marked
         /// In/Out, so callers must pass variables, and any of them may be rewritten on return.
+        /// InventoryNodeSnmpProfile.ApplyTo calls this with copies and passes the node's own IP
+        /// back, so neither the profile nor the node's address is disturbed.
         /// </summary>
         [DispId(0x60030023)]
         public virtual extern void SetSNMPv3Settings([MarshalAs(UnmanagedType.BStr), In, Out] ref string Context, [MarshalAs(UnmanagedType.BStr), Out, In] ref string UserName, [Out, MarshalAs(UnmanagedType.BStr), In] ref string IP, [Out, In, MarshalAs(UnmanagedType.BStr)] ref string Community, [In, Out] ref short AuthType, [MarshalAs(UnmanagedType.BStr), In, Out] ref string AuthPass, [In, Out] ref short EncryptType, [In, MarshalAs(UnmanagedType.BStr), Out] ref string EncryptPass);
@@ -86,7 +91,8 @@
         public virtual extern void set_CallBack([MarshalAs(UnmanagedType.Interface), In, Out] ref ActiveNodes p0);
         /// <summary>
         /// Every string accessor below marshals as BSTR. Setters take ref string because the type
-        /// library declares the argument In/Out.
+        /// library declares the argument In/Out. InventoryNodeSnmpProfile maps a null BSTR to an
+        /// empty string in both directions.
         /// </summary>
         [DispId(0x68030008)][return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Community();
@@ -98,7 +104,8 @@
         public virtual extern void set_DNS([MarshalAs(UnmanagedType.BStr), In, Out] ref string p0);
         /// <summary>
         /// SNMPAuthType and SNMPEncryptType are carried as 16-bit shorts. Their meaning is fixed by
-        /// the COM component, not by this wrapper.
+        /// the COM component, not by this wrapper, and InventoryNodeSnmpProfile passes them through
+        /// unchanged.
         /// </summary>
         [DispId(0x68030003)]
         public virtual extern short get_SNMPAuthType();
@@ -147,6 +154,130 @@
     }
 
     /// <summary>
+    /// Managed, by-value description of the SNMP credentials of a node. It is not a COM wrapper:
+    /// its values live in ordinary properties, so one profile can be read from one node and
+    /// applied to any number of others. Applying a profile passes copies of its values to the COM
+    /// side, so the profile itself is never rewritten, and the node keeps its own IP.
+    /// </summary>
+    public sealed class InventoryNodeSnmpProfile
+    {
+        public InventoryNodeSnmpProfile()
+        {
+            this.Community = string.Empty;
+            this.Context = string.Empty;
+            this.UserName = string.Empty;
+            this.AuthPass = string.Empty;
+            this.EncryptPass = string.Empty;
+        }
+
+        public string Community { get; set; }
+        public string Context { get; set; }
+        public string UserName { get; set; }
+        /// <summary>
+        /// Passed to the node unchanged; the meaning of each value is fixed by the COM component.
+        /// </summary>
+        public short AuthType { get; set; }
+        public string AuthPass { get; set; }
+        /// <summary>
+        /// Passed to the node unchanged; the meaning of each value is fixed by the COM component.
+        /// </summary>
+        public short EncryptType { get; set; }
+        public string EncryptPass { get; set; }
+
+        /// <summary>
+        /// Reads the current SNMP credentials of a node into a new profile. The node's IP is not
+        /// part of the profile. A null BSTR from the COM side becomes an empty string.
+        /// </summary>
+        public static InventoryNodeSnmpProfile ReadFrom(InventoryNodeClass node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            InventoryNodeSnmpProfile profile = new InventoryNodeSnmpProfile();
+            profile.Community = node.get_Community() ?? string.Empty;
+            profile.Context = node.get_SNMPContext() ?? string.Empty;
+            profile.UserName = node.get_SNMPUsername() ?? string.Empty;
+            profile.AuthType = node.get_SNMPAuthType();
+            profile.AuthPass = node.get_SNMPAuthPass() ?? string.Empty;
+            profile.EncryptType = node.get_SNMPEncryptType();
+            profile.EncryptPass = node.get_SNMPEncryptPass() ?? string.Empty;
+            return profile;
+        }
+
+        /// <summary>
+        /// Applies the profile to a node in one SetSNMPv3Settings call. The node's current IP is
+        /// read first and passed back unchanged, null strings are sent as empty strings, and any
+        /// values the COM side writes back are discarded.
+        /// </summary>
+        public void ApplyTo(InventoryNodeClass node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            string context = this.Context ?? string.Empty;
+            string userName = this.UserName ?? string.Empty;
+            string ip = node.get_IP();
+            string community = this.Community ?? string.Empty;
+            short authType = this.AuthType;
+            string authPass = this.AuthPass ?? string.Empty;
+            short encryptType = this.EncryptType;
+            string encryptPass = this.EncryptPass ?? string.Empty;
+            node.SetSNMPv3Settings(ref context, ref userName, ref ip, ref community, ref authType, ref authPass, ref encryptType, ref encryptPass);
+        }
+
+        /// <summary>
+        /// Applies the profile to every node in the sequence and returns how many nodes were
+        /// configured. The whole sequence is checked for null entries before any node is touched.
+        /// </summary>
+        public int ApplyTo(IEnumerable<InventoryNodeClass> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            List<InventoryNodeClass> targets = new List<InventoryNodeClass>(nodes);
+            foreach (InventoryNodeClass node in targets)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("The sequence contains a null node.", "nodes");
+                }
+            }
+            foreach (InventoryNodeClass node in targets)
+            {
+                this.ApplyTo(node);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Returns true when the node currently reports exactly these credentials. Strings are
+        /// compared ordinally, with null and empty treated as equal.
+        /// </summary>
+        public bool Matches(InventoryNodeClass node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            return SameText(this.Community, node.get_Community())
+                && SameText(this.Context, node.get_SNMPContext())
+                && SameText(this.UserName, node.get_SNMPUsername())
+                && this.AuthType == node.get_SNMPAuthType()
+                && SameText(this.AuthPass, node.get_SNMPAuthPass())
+                && this.EncryptType == node.get_SNMPEncryptType()
+                && SameText(this.EncryptPass, node.get_SNMPEncryptPass());
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// FHidden keeps this interface out of type browsers. It exposes read-only state, including
     /// Active, LastError, Interrupted and TotalNodes, next to the calls that drive the engine.
     /// </summary>
